The block, segment and size lines of a worksheet report are assembled by hand in several places that repeat the same rules. The check that leaves out a level of 15 stands three times, and the check that leaves out a repeat count of 1 or less stands four times. The segment header also fills two buffers in an order that differs from the order of the finished line. Rewrite this part so that each rule is stated once and every line is composed in reading order. Every written line must keep exactly the text it has today.

WriteBlock, WriteSegmentHeader and WriteEntrySizes all do the same kind of work: they append a text from StringTable2.fmp, then a number through NumberFormatter.eex, and sometimes a condition decides whether the pair is written at all. Each of them spells this out by hand. The output is not wrong today. The weakness is that the rules for the output have no single home, so a maintainer who changes one has to find every copy.

The level rule shows this best. The pair of text 1901526882 and a level is written in the ecj form of a block, in the last form of a block, and in the segment header, and each of these places compares the level with the literal 15. The repeat count is similar: all three block forms test er.ech > 1, and the header tests GetMultiplier() > 1. If the value 15 ever has to change and one copy is missed, block lines and segment lines disagree, and nothing in the code points at the mistake.

WriteSegmentHeader has a second problem. It fills msgSb and msgSb2 side by side and joins them at the end, so the order of the statements is not the order of the line. The multiplier is appended before the outline level, although it ends up after it. The present code needs a comment to explain that the line reads converted width, outline level, raw width, multiplier. I want the statements themselves to show that order.

The plan is to put each rule into a small private static method and to let the three writers call these methods. AppendNumber appends a text and a number. AppendLevel appends a level unless it equals the constant OmittedLevel, which is 15. AppendCount appends a count only when it is above 1. AppendLevel and AppendCount both go through AppendNumber, so a text followed by a number is always put together in one way in these lines.

AppendNumber gets one overload for int and one for double. A single double version would be shorter, but it would convert whole numbers such as widthInPixels before they reach NumberFormatter.eex. If eex has separate overloads, which is probable given the mix of types passed to it, an int and a double may come out as different text. With two overloads an int stays an int and a double stays a double, so I do not depend on how eex treats either type.

The helpers take the text itself and not its number in the table. That keeps every fmp call in the form the file already uses, with a literal argument. The price is that the text for a repeat count is fetched even when the count is 1 and nothing is written. One extra lookup per block or segment is probably negligible, and it has no effect on the output. The count text must be a parameter in any case, because blocks use 1901526836 and segments use 1901526860.

The value -1 needs care. The segment header leaves out a level of -1 as well as 15, while both block forms that write a level test only for 15. A block whose eck is -1 therefore writes text 1901526882 followed by -1 today. Moving the -1 test into AppendLevel would look tidy, but it would silently change that block line. So the header keeps its own checks that the owner is not null and that the level is not -1, and only the test for 15 is shared.

For WriteBlock I considered merging the three forms further, with one common sequence that asks for the form before the count and again after it. That would leave a single call for the count, but the reader would have to put each form together from two separate branches. I prefer three straight branches. Only the opening text 1901526810, which every form starts with, moves in front of the condition. Since ecm is still tested before ecj, an entry with both flags set still takes the ecm form, and that form still writes no level.

In WriteSegmentHeader the comparison val > 1E-07 is now needed twice, once for the start of the line and once for the raw width after the level. I store it in a local, hasWidth, so that both parts follow the same decision. The boundary stays where it is: a width of exactly 1E-07 still uses the alternative texts 1901526975 and 1901526867. GetOwner is now called before GetMultiplier, and GetMultiplier is called once per header instead of up to twice. Both are probably plain getters, so the order should not matter.

Take a block with ecm and ecj false, eck 15, privilix 10 and ech 2. The present lines append text 1901526810, skip the level, append text 1901526790 with 10, text 1901526836 with 2, text 1901526676 with 7, and finally text 1901526819. The 7 comes from integer division of 30 by 4. The new lines produce the same pieces in the same order: AppendLevel returns without writing because eck equals OmittedLevel, AppendCount writes the 2, and er.privilix * 3 / 4 is still computed before the result is passed on.

For the header, take a width of 0, an owner with outline level 3 and a multiplier of 1. Today msgSb holds text 1901526975, then text 1901526882 with 3, while msgSb2 holds only text 1901526867. After joining them, text 1901526803 closes the line. With a single builder, the first branch appends 1901526975, AppendLevel adds 1901526882 with 3, the second branch adds 1901526867, AppendCount adds nothing, and 1901526803 follows. The two results are identical.

WriteEntrySizes has no condition, only two pairs of text and number and a closing text, but it is the same composition and belongs with the others. I also rename its locals: periodID and date hold an entry size and the converted size, so size and converted say what they are. The converted value stays in a double local, so it reaches the double overload just as it reaches eex as a double now. The loop bound i <= planner.GetMaxIndex() is not touched.

Nothing changes for callers. SheetExporter constructs a ReportBuilder from the session, the sheet and the writer and then calls Write(), and all the new members are private. One point for the build to confirm is that er.ech, GetMultiplier() and GetOutlineLevel() convert implicitly to int, because the helpers declare int parameters. eck is already assigned to an int local, and the other three are probably int or narrower.

A test should compare complete lines, because the aim is that the text does not change. For blocks it should cover all three forms, eck at 15, at -1 and at an ordinary level, and ech at 1 and 2. For segment headers it should cover widths of 0, exactly 1E-07 and a larger value, a missing owner, outline levels of -1, 15 and 3, and multipliers of 1 and 2. A case with a width, a level and a multiplier above 1 together matters most, since it pins down the order of all four parts.

@@ -5,7 +5,8 @@
  * every row segment followed by a list of per-index sizes, and finally a closing string. Stored
  * rows are written in order, and the gaps between them and the tail up to the planner's last index
  * are filled with empty segments. Consecutive empty segments with no owner are collapsed into one
- * segment with a multiplier.
+ * segment with a multiplier. Block and segment lines leave out a level of 15 and a repeat count
+ * of 1 or less; AppendLevel and AppendCount hold these two rules.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
 			private ArchiveSession archiveSession;
 			private PageBreakPlanner planner;
 			private bool isFirstSegment = true;
+			// The level that block and segment lines leave out.
+			private const int OmittedLevel = 15;
 
 			internal ReportBuilder(ArchiveSession owner, Worksheet2 source, CommandWriter output) {
 				archiveSession = owner;
@@ -112,11 +115,12 @@
 				// The bound is inclusive, so a GetMaxIndex of 4 writes five lines, each with the
 				// raw size and its value converted by the session accumulator.
 				for (int i = 0; i <= planner.GetMaxIndex(); i++) {
-					int periodID = planner.GetEntrySize(i);
-					double date = archiveSession.GetAccumulator().agv(periodID);
-					System.Text.StringBuilder sBuilder = new System.Text.StringBuilder(StringTable2.fmp(1901522949));
-					sBuilder.Append(NumberFormatter.eex(periodID)).Append(StringTable2.fmp(1901522998))
-						.Append(NumberFormatter.eex(date)).Append(StringTable2.fmp(1901522989));
+					int size = planner.GetEntrySize(i);
+					double converted = archiveSession.GetAccumulator().agv(size);
+					System.Text.StringBuilder sBuilder = new System.Text.StringBuilder(100);
+					AppendNumber(sBuilder, StringTable2.fmp(1901522949), size);
+					AppendNumber(sBuilder, StringTable2.fmp(1901522998), converted);
+					sBuilder.Append(StringTable2.fmp(1901522989));
 					writer.ebg(sBuilder.ToString());
 				}
 
@@ -164,35 +168,35 @@
 			private void WriteSegmentHeader(FormulaRenderer cvalues) {
 				double val = cvalues.SumWidth();
 				System.Text.StringBuilder msgSb = new System.Text.StringBuilder(100);
-				System.Text.StringBuilder msgSb2 = new System.Text.StringBuilder(100);
-
 				// Widths at or below 1E-07 count as zero and use the alternative strings, which
 				// carry no numbers.
-				if (val > 1E-07) {
-					msgSb.Append(StringTable2.fmp(1901527034));
-					msgSb2.Append(StringTable2.fmp(1901527023));
-					msgSb.Append(NumberFormatter.eex(archiveSession.GetAccumulator().agv(val)));
-					msgSb2.Append(NumberFormatter.eex(val)).Append(StringTable2.fmp(1901552619));
+				bool hasWidth = val > 1E-07;
+
+				// The line reads: converted width, outline level, raw width, multiplier.
+				if (hasWidth) {
+					AppendNumber(msgSb, StringTable2.fmp(1901527034), archiveSession.GetAccumulator().agv(val));
 				} else {
 					msgSb.Append(StringTable2.fmp(1901526975));
-					msgSb2.Append(StringTable2.fmp(1901526867));
+				}
+
+				SheetRow c = cvalues.GetOwner();
+				// The outline level is written only for an owned row whose level is not -1, and
+				// AppendLevel leaves out 15 as well.
+				if (c != null && c.GetOutlineLevel() != -1) {
+					AppendLevel(msgSb, c.GetOutlineLevel());
+				}
+
+				if (hasWidth) {
+					AppendNumber(msgSb, StringTable2.fmp(1901527023), val);
+					msgSb.Append(StringTable2.fmp(1901552619));
+				} else {
+					msgSb.Append(StringTable2.fmp(1901526867));
 				}
 
 				// The repeat count is written only for merged segments, that is, for multipliers
 				// above 1.
-				if (cvalues.GetMultiplier() > 1) {
-					msgSb2.Append(StringTable2.fmp(1901526860)).Append(NumberFormatter.eex(cvalues.GetMultiplier()));
-				}
-				SheetRow c = cvalues.GetOwner();
-				// The outline level is written only for an owned row whose level is neither -1 nor
-				// 15.
-				if (c != null && c.GetOutlineLevel() != -1 && c.GetOutlineLevel() != 15) {
-					msgSb.Append(StringTable2.fmp(1901526882)).Append(NumberFormatter.eex(c.GetOutlineLevel()));
-				}
-
-				// The second builder's text goes after the first, so the line reads: converted
-				// width, outline level, raw width, multiplier.
-				msgSb.Append(msgSb2.ToString()).Append(StringTable2.fmp(1901526803));
+				AppendCount(msgSb, StringTable2.fmp(1901526860), cvalues.GetMultiplier());
+				msgSb.Append(StringTable2.fmp(1901526803));
 				writer.ebg(msgSb.ToString());
 			}
 
@@ -206,43 +210,26 @@
 
 			private void WriteBlock(EntryInfo er) {
 				System.Text.StringBuilder tagSection = new System.Text.StringBuilder(100);
+				tagSection.Append(StringTable2.fmp(1901526810));
 				// There are three block forms. ecm uses the sheet width, ecj writes no width, and
-				// the last form writes privilix and privilix*3/4.
+				// the last form writes privilix and privilix*3/4. Only the last two write eck.
 				if (er.ecm) {
-					tagSection.Append(StringTable2.fmp(1901526810));
-					tagSection.Append(StringTable2.fmp(1901526790)).Append(NumberFormatter.eex(widthInPixels));
-					// The count is added only when ech exceeds 1, as in the other two forms.
-					if (er.ech > 1) {
-						tagSection.Append(StringTable2.fmp(1901526836)).Append(NumberFormatter.eex(er.ech));
-					}
-					tagSection.Append(StringTable2.fmp(1901522998)).Append(NumberFormatter.eex(archiveSession.GetAccumulator().agv(widthInPixels))).Append(StringTable2.fmp(1901526819));
-				} else
-					if (er.ecj) {
-					int nextDateNum = er.eck;
-					tagSection.Append(StringTable2.fmp(1901526810));
-					// An eck of 15 is left out, and any other value is written; the third form
-					// below does the same.
-					if (nextDateNum != 15) {
-						tagSection.Append(StringTable2.fmp(1901526882)).Append(NumberFormatter.eex(nextDateNum));
-					}
+					AppendNumber(tagSection, StringTable2.fmp(1901526790), widthInPixels);
+					AppendCount(tagSection, StringTable2.fmp(1901526836), er.ech);
+					AppendNumber(tagSection, StringTable2.fmp(1901522998), archiveSession.GetAccumulator().agv(widthInPixels));
+					tagSection.Append(StringTable2.fmp(1901526819));
+				} else if (er.ecj) {
+					AppendLevel(tagSection, er.eck);
 					tagSection.Append(StringTable2.fmp(1901526828));
-
-					if (er.ech > 1) {
-						tagSection.Append(StringTable2.fmp(1901526836)).Append(NumberFormatter.eex(er.ech));
-					}
+					AppendCount(tagSection, StringTable2.fmp(1901526836), er.ech);
 					tagSection.Append(StringTable2.fmp(1901526749));
 				} else {
-					int na = er.eck;
-					tagSection.Append(StringTable2.fmp(1901526810));
-					if (na != 15) {
-						tagSection.Append(StringTable2.fmp(1901526882)).Append(NumberFormatter.eex(na));
-					}
-					tagSection.Append(StringTable2.fmp(1901526790)).Append(NumberFormatter.eex(er.privilix));
-					if (er.ech > 1) {
-						tagSection.Append(StringTable2.fmp(1901526836)).Append(NumberFormatter.eex(er.ech));
-					}
+					AppendLevel(tagSection, er.eck);
+					AppendNumber(tagSection, StringTable2.fmp(1901526790), er.privilix);
+					AppendCount(tagSection, StringTable2.fmp(1901526836), er.ech);
 					// Integer division: privilix 10 gives 7.
-					tagSection.Append(StringTable2.fmp(1901526676)).Append(NumberFormatter.eex(er.privilix * 3 / 4)).Append(StringTable2.fmp(1901526819));
+					AppendNumber(tagSection, StringTable2.fmp(1901526676), er.privilix * 3 / 4);
+					tagSection.Append(StringTable2.fmp(1901526819));
 				}
 				writer.ebg(tagSection.ToString());
 			}
@@ -258,4 +245,30 @@
 				writer.ebg(msg.ToString());
 			}
 
+			// Appends a text and the number that belongs to it. The int and double overloads are
+			// separate so that a whole number is not converted to double before it is formatted.
+			private static void AppendNumber(System.Text.StringBuilder line, String text, int number) {
+				line.Append(text).Append(NumberFormatter.eex(number));
+			}
+
+			private static void AppendNumber(System.Text.StringBuilder line, String text, double number) {
+				line.Append(text).Append(NumberFormatter.eex(number));
+			}
+
+			// Every level except OmittedLevel is written, including -1, so a caller that must not
+			// write -1 has to check for it first.
+			private static void AppendLevel(System.Text.StringBuilder line, int level) {
+				if (level != OmittedLevel) {
+					AppendNumber(line, StringTable2.fmp(1901526882), level);
+				}
+			}
+
+			// A repeat count is written only above 1. Blocks and segments use different texts for
+			// it, so the caller passes the text.
+			private static void AppendCount(System.Text.StringBuilder line, String text, int count) {
+				if (count > 1) {
+					AppendNumber(line, text, count);
+				}
+			}
+
 		}
